The options form for RTF and DOCX export always offers the fast-canvas compatibility checkbox when the exporter writes Open XML. An application that has already settled that setting for its users cannot withhold the choice. Let the host hide the checkbox, before or after the exporter is assigned, while the configured value still applies. Forms that do not ask for this must behave as they do now.

When an exporter is assigned, OnExporterAssigned sets m_chkFastOpenXml2007.Visible straight from Exporter.OpenXml. That is the only input to the decision. The checkbox is a protected field, so code outside the form hierarchy has no direct way to hide it. A derived form can set Visible itself, but the next exporter assignment overwrites that. The public FastOpenXml2007 property covers only the checked state, not whether the user may change it.

I want the host's wish kept separately from the format rule, with both combined in one place. So I add a Boolean property, ShowFastOpenXml2007, backed by a field that starts as true, and a small private method that computes the visibility. OnExporterAssigned calls that method, and so does the property setter, so the order in which a host assigns the exporter and sets the property does not matter. Using the control's own Visible as the store would be wrong: in Windows Forms its getter also reflects whether the parents are shown, so it reads false on a form that has not been displayed yet. Disabling the checkbox, as is done for m_chkOpenXmlDocument, is another possibility, but it leaves a dead option on screen that the user can do nothing with.

With an exporter whose OpenXml is true, the present code makes the checkbox visible, whatever the host prefers. Under the new code the default of true gives the same result, and ShowFastOpenXml2007 set to false gives a hidden checkbox, also after a second exporter is assigned. With OpenXml false the checkbox is hidden today and stays hidden for either value of the property, because the property can only withhold the option and never forces it into an RTF export.

The setter may run before any exporter exists. In that state no format rules the option out, so the method treats a null Exporter as permitting it and only the host's wish counts; the proper rule applies once an exporter arrives. The setter returns early when the value does not change, so assigning true to an untouched form leaves the checkbox as it was set up. Hiding does not touch Checked. That matters because RtfFilter copies its ShapesWord2007Compatible into FastOpenXml2007 and reads it back afterwards, so a configured value survives with the checkbox out of sight. DocxOptionsForm derives from this form and inherits the property. The summary on OnExporterAssigned says the option follows the OpenXml flag, so it needs to mention the host's say as well.

A test should display the form before reading visibility, for the reason given above. It should pin the four combinations of OpenXml and ShowFastOpenXml2007, setting the property both before and after the exporter, and switching it back to true with an Open XML exporter in place. It should also check that FastOpenXml2007 set to true still reads true while the checkbox is hidden.

@@ -32,7 +32,8 @@
 #region protected overridden
         /// <summary>
         /// Runs each time an exporter is set. The same form serves RTF and DOCX, so the caption and
-        /// the fast-canvas option follow the exporter's OpenXml flag.
+        /// the fast-canvas option follow the exporter's OpenXml flag. The option can also be
+        /// withheld with <see cref="ShowFastOpenXml2007"/>.
         /// </summary>
         protected override void OnExporterAssigned()
         {
@@ -41,7 +42,7 @@
             {
                 // The format comes from the exporter, so the user cannot switch it here.
                 m_chkOpenXmlDocument.Enabled = false;
-                m_chkFastOpenXml2007.Visible = this.Exporter.OpenXml;
+                UpdateFastOpenXml2007Visibility();
                 if (this.Exporter.OpenXml)
                 {
                     // "Save as RTF" becomes "Save as DOCX". The Contains check leaves the caption
@@ -117,7 +118,40 @@
             get { return m_chkFastOpenXml2007.Checked; }
             set { m_chkFastOpenXml2007.Checked = value; }
         }
+
+        // Kept apart from the check box, whose Visible also depends on its parents being shown.
+        private bool m_showFastOpenXml2007 = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is offered the fast canvas option
+        /// when exporting to Open XML. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the option does not change the value of <see cref="FastOpenXml2007"/>.
+        /// The option is never offered for RTF export.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowFastOpenXml2007
+        {
+            get { return m_showFastOpenXml2007; }
+            set
+            {
+                if (m_showFastOpenXml2007 == value)
+                    return;
+                m_showFastOpenXml2007 = value;
+                UpdateFastOpenXml2007Visibility();
+            }
+        }
 #endregion Properies
+
+#region private
+        private void UpdateFastOpenXml2007Visibility()
+        {
+            // Without an exporter no format rules the option out yet.
+            m_chkFastOpenXml2007.Visible = m_showFastOpenXml2007 &&
+                (this.Exporter == null || this.Exporter.OpenXml);
+        }
+#endregion private
 
 #region Event handlers
         private void m_chkPaged_CheckedChanged(object sender, EventArgs e)
